In MLEADERSTYLE the numeric parameters of the current style can only be changed with an equals sign. Typing H, A, LD or LANDING alone, or "H 3", only returns the usage message, although S and N both ask for a missing name. A parameter key typed alone should ask for its value and show the current one, and a refused value should be asked for again. A key, a space and a value should work like the = form. The opening prompt and usage message should mention entering a bare key. Existing KEY=value entries must behave as today.

The command treats its two kinds of input unevenly. When S or N comes without a name, it switches to the Name phase and takes the next entry as the name. When H, A or LD comes without a value, there is no equivalent. The header comment lists the accepted forms as the question marks, a KEY=value pair and an option word or letter, and says that anything else gets the usage message. A bare H is none of those, so the user is told off for typing a key that the prompt itself advertises.

The cause is in OnText. The only road to SetParameter goes through TryParseKeyValue together with IsParameterKey, and that road needs an equals sign. After it comes the option parse, which is about Set, New and List. The Phase enum has only Option and Name, so there is also nowhere to remember that a number is awaited.

The table beside IsParameterKey shows the gap as well. ParameterKeys already holds a Vietnamese description with a unit for each key, such as "chiều cao chữ (mm)" for H, but IsParameterKey only asks whether the key is present. Those descriptions are exactly the text a value prompt needs, so I want to put them to work.

I add a Value phase and a pending key beside the pending option. BeginValuePrompt sets the phase and the key together, just as the name prompt does for its pair. Start resets the key along with the rest, so a command that is started again never inherits a half-finished question. MLS registers a factory that builds a new MLeaderStyleCommand, but I would rather have Start be right by itself than lean on that.

The prompt should show the value in force, because someone who types only H probably wants to know where they stand before choosing a number. That requires reading a parameter by key, while the present code only knows how to write one, inside the switch in SetParameter. I could add a second switch for reading and a third for labels, but then three lists of keys would have to agree with the dictionary.

So I turn the dictionary into the single description of a parameter: its label, whether zero is allowed, the reply for a number out of range, and how to read and write it. The two delegates take the CommandContext and go through ctx.Document.MLeaderStyles, so writing still ends in ModifyCurrent on the same property as before. LD and LANDING share one row, which keeps them two spellings of one parameter, and that row is declared ahead of the dictionary because static fields initialise in textual order.

The switch in SetParameter then shrinks to a lookup, one range test and one write. The limits have to come out identical. H and A refuse anything less than or equal to zero, and LD and LANDING refuse only less than zero. The new condition refuses a negative number always and zero only where the row does not allow it, which is the same pair of rules. The three range replies move into the table word for word, and LANDING keeps answering with the LD= text as it does now. An unknown key still ends in UnknownOption.

Take the entry "H" with a current text height of 2.5. Today there is no pair to parse, so it drops past the parameter test and ends in the usage message. With the new code TryParseParameterEntry returns key H with an empty value, and the prompt becomes "H — chiều cao chữ (mm), hiện tại 2.5:". If the next entry is "3", SetParameter writes it and reports H=3 mm with the style name, then returns Completed.

Take "LD 0" next. Today it has no equals sign, so it meets the same usage message. In the new code the key is LD and the value is "0", the landing row allows zero, and the confirmation reads LD=0 mm. "H 0" goes the same way but gets the existing reply that the text height must be a positive number, and the result is Continue.

That Continue is useful in the Value phase. A refused number leaves the phase and the pending key alone, so the next entry is read as another attempt at the same parameter and no extra loop is needed. The shown current value also remains correct, since nothing has been written. An empty entry returns Continue ahead of the phase tests, as it does for names; I do not make it mean "keep this value", because how a bare Enter reaches the command still has to be checked.

The order of the tests matters. The pair test stays first, so "H = 3" is still split at the equals sign and never taken as key H with the value "= 3". The new test follows it and precedes the option parse. It looks only at the text up to the first whitespace and demands a full match with a table key, so "L", "List" and anything starting with New or Set pass through untouched. Something like "H abc" now reaches SetParameter and should be answered as a bad number rather than with general usage, which is the more helpful reply.

I considered letting the Value phase also accept "A=2" while H is pending, or letting a stray option word cancel the question. The Name phase deliberately does not parse its text, and mixing the two readings would make it unclear which parameter had changed. The value prompt therefore takes the whole entry as the value, and text that is not a number is refused and can be retyped.

The opening prompt and the usage message both advertise only the H= / A= / LD= forms, so the new entry style would be hard to discover. I keep that wording and add a short hint in parentheses. The header comment and the comment on the state fields describe the phases and the order of the tests, so they need to follow the code.

Tests should pin down that "H", "a", "LD" and "LANDING" each return Continue, change nothing and show the current value in Prompt. They should check that a following valid number completes, and that a refused one can be followed by a good one. They should cover "H 3" beside "H=3" for the same outcome, zero for landing against zero for the other two with the exact replies, and "L" still listing. A last case should abandon a value prompt, call Start again and see that "L" lists once more.

@@ -1,11 +1,13 @@
 /*
  * Drives the MLEADERSTYLE command line, where one typed entry lists the style library, changes a
  * numeric parameter of the current style, or creates or selects a style by name. OnText tests
- * input in a fixed order: "?" or "??", then a KEY=value pair whose key is a parameter key, then an
- * option word or letter. Anything else gets the usage message. When S or N arrives without a name,
- * BeginNamePrompt stores the option and switches to the Name phase, and the next non-empty entry
- * is taken whole as the name. All styles live in ctx.Document.MLeaderStyles, which the static
- * helpers read and change directly.
+ * input in a fixed order: "?" or "??", then a KEY=value pair whose key is a parameter key, then a
+ * parameter key alone or followed by a space and a value, then an option word or letter. Anything
+ * else gets the usage message. When S or N arrives without a name, BeginNamePrompt stores the
+ * option and switches to the Name phase, and the next non-empty entry is taken whole as the name.
+ * When a parameter key arrives alone, BeginValuePrompt does the same with the key and the Value
+ * phase, and the next non-empty entry is taken whole as the value. All styles live in
+ * ctx.Document.MLeaderStyles, which the static helpers read and change directly.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +20,16 @@
 
 public sealed class MLeaderStyleCommand : CadCommandBase
 {
-    private enum Phase { Option, Name }
-
-    /// <summary>
-    /// _phase and _pendingOption are the only state kept between entries; Start resets both, and
-    /// BeginNamePrompt sets them together.
+    private enum Phase { Option, Name, Value }
+
+    /// <summary>
+    /// These fields are the only state kept between entries, and Start resets all of them.
+    /// BeginNamePrompt sets _phase together with _pendingOption, and BeginValuePrompt sets _phase
+    /// together with _pendingKey.
     /// </summary>
     private Phase _phase;
     private char _pendingOption;
+    private string _pendingKey = "";
 
     public override string Name => "MLEADERSTYLE";
 
@@ -33,7 +37,8 @@
     {
         _phase = Phase.Option;
         _pendingOption = '\0';
-        Prompt = "MLEADERSTYLE [Set/New/List] <name> hoặc H= / A= / LD=:";
+        _pendingKey = "";
+        Prompt = "MLEADERSTYLE [Set/New/List] <name> hoặc H= / A= / LD= (gõ riêng H, A, LD để được hỏi giá trị):";
         EchoCurrent(ctx);
     }
 
@@ -45,12 +50,19 @@
         // becomes a style name for the pending action.
         if (_phase == Phase.Name)
             return ExecuteNamedAction(_pendingOption, input, ctx);
+        // In the Value phase the whole text is the value. A refused value returns Continue and
+        // leaves the phase alone, so the next entry is another try at the same parameter.
+        if (_phase == Phase.Value)
+            return SetParameter(_pendingKey, input, ctx);
 
         if (input == "?" || input == "??") return List(ctx);
         // The key=value test runs first so a parameter entry never reaches TryParseOption. A pair
         // with any other key falls through to the option parse.
         if (TryParseKeyValue(input, out string key, out string value) && IsParameterKey(key))
             return SetParameter(key, value, ctx);
+        // "H" asks for the value, "H 3" sets it at once.
+        if (TryParseParameterEntry(input, out key, out value))
+            return value.Length == 0 ? BeginValuePrompt(key, ctx) : SetParameter(key, value, ctx);
         if (TryParseOption(input, out char option, out string name))
         {
             return option switch
@@ -78,6 +90,20 @@
         return CommandResult.Continue;
     }
 
+    /// <summary>
+    /// Asks for the value of one parameter and shows the value the current style has now. The key
+    /// must be one that IsParameterKey accepts.
+    /// </summary>
+    private CommandResult BeginValuePrompt(string key, CommandContext ctx)
+    {
+        ctx.Document.MLeaderStyles.EnsureStandard();
+        var parameter = Parameters[key];
+        _pendingKey = key;
+        _phase = Phase.Value;
+        Prompt = $"{key} — {parameter.Label}, hiện tại {parameter.Read(ctx):0.###}:";
+        return CommandResult.Continue;
+    }
+
     private static CommandResult ExecuteNamedAction(char option, string name, CommandContext ctx) =>
         option switch
         {
@@ -88,7 +114,7 @@
 
     private static CommandResult UnknownOption(CommandContext ctx)
     {
-        ctx.Msg("MLEADERSTYLE: dùng S (Set), N (New), L (List), hoặc H= / A= / LD=.");
+        ctx.Msg("MLEADERSTYLE: dùng S (Set), N (New), L (List), hoặc H= / A= / LD= (gõ riêng H, A, LD để được hỏi giá trị).");
         return CommandResult.Continue;
     }
 
@@ -112,25 +138,67 @@
     }
 
     /// <summary>
+    /// Splits at the first whitespace, so "ld 3.5" gives key "LD" and value "3.5", and "h" gives
+    /// key "H" with an empty value. Succeeds only when the first word is a parameter key.
+    /// </summary>
+    public static bool TryParseParameterEntry(string input, out string key, out string value)
+    {
+        int end = 0;
+        while (end < input.Length && !char.IsWhiteSpace(input[end])) end++;
+        key = input[..end].ToUpperInvariant();
+        value = input[end..].Trim();
+        return IsParameterKey(key);
+    }
+
+    /// <summary>
+    /// One numeric parameter of a style. Label is shown by the value prompt, RangeMessage answers a
+    /// number the parameter refuses, and Read and Write work on the current style.
+    /// </summary>
+    private sealed record StyleParameter(
+        string Label,
+        bool AllowsZero,
+        string RangeMessage,
+        Func<CommandContext, double> Read,
+        Action<CommandContext, double> Write);
+
+    // Must stay above Parameters: static fields are initialized in textual order.
+    private static readonly StyleParameter LandingParameter = new(
+        "chiều dài đoạn landing (mm)",
+        true,
+        "MLEADERSTYLE LD=: chiều dài landing phải >= 0 mm.",
+        ctx => ctx.Document.MLeaderStyles.CurrentStyle.LandingLengthMm,
+        (ctx, number) => ctx.Document.MLeaderStyles.ModifyCurrent(s => s.LandingLengthMm = number));
+
+    /// <summary>
     /// Lookup ignores case, and LD and LANDING are two spellings of the same landing-length
     /// parameter.
     /// </summary>
-    private static readonly Dictionary<string, string> ParameterKeys =
+    private static readonly Dictionary<string, StyleParameter> Parameters =
         new(StringComparer.OrdinalIgnoreCase)
         {
-            ["H"] = "chiều cao chữ (mm)",
-            ["A"] = "cỡ đầu mút (mm)",
-            ["LD"] = "chiều dài đoạn landing (mm)",
-            ["LANDING"] = "chiều dài đoạn landing (mm)",
+            ["H"] = new(
+                "chiều cao chữ (mm)",
+                false,
+                "MLEADERSTYLE H=: chiều cao chữ phải là số dương (mm).",
+                ctx => ctx.Document.MLeaderStyles.CurrentStyle.TextHeightMm,
+                (ctx, number) => ctx.Document.MLeaderStyles.ModifyCurrent(s => s.TextHeightMm = number)),
+            ["A"] = new(
+                "cỡ đầu mút (mm)",
+                false,
+                "MLEADERSTYLE A=: cỡ đầu mút phải là số dương (mm).",
+                ctx => ctx.Document.MLeaderStyles.CurrentStyle.ArrowSizeMm,
+                (ctx, number) => ctx.Document.MLeaderStyles.ModifyCurrent(s => s.ArrowSizeMm = number)),
+            ["LD"] = LandingParameter,
+            ["LANDING"] = LandingParameter,
         };
 
-    public static bool IsParameterKey(string key) => ParameterKeys.ContainsKey(key);
+    public static bool IsParameterKey(string key) => Parameters.ContainsKey(key);
 
     /// <summary>
     /// The key is upper-cased again because this method is public and callers may pass any case.
     /// Each value changes the current style through ModifyCurrent. Text height and arrow size must
     /// be positive, but landing length may be zero, so "LD=0" is accepted while "H=0" is refused
-    /// with Continue.
+    /// with Continue. The limits and the replies come from the parameter's row in Parameters.
     /// </summary>
     public static CommandResult SetParameter(string key, string value, CommandContext ctx)
     {
@@ -142,36 +210,13 @@
         }
 
         var lib = ctx.Document.MLeaderStyles;
-        switch (key)
-        {
-            case "H":
-                if (number <= 0)
-                {
-                    ctx.Msg("MLEADERSTYLE H=: chiều cao chữ phải là số dương (mm).");
-                    return CommandResult.Continue;
-                }
-                lib.ModifyCurrent(s => s.TextHeightMm = number);
-                break;
-            case "A":
-                if (number <= 0)
-                {
-                    ctx.Msg("MLEADERSTYLE A=: cỡ đầu mút phải là số dương (mm).");
-                    return CommandResult.Continue;
-                }
-                lib.ModifyCurrent(s => s.ArrowSizeMm = number);
-                break;
-            case "LD":
-            case "LANDING":
-                if (number < 0)
-                {
-                    ctx.Msg("MLEADERSTYLE LD=: chiều dài landing phải >= 0 mm.");
-                    return CommandResult.Continue;
-                }
-                lib.ModifyCurrent(s => s.LandingLengthMm = number);
-                break;
-            default:
-                return UnknownOption(ctx);
-        }
+        if (!Parameters.TryGetValue(key, out var parameter)) return UnknownOption(ctx);
+        if (number < 0 || (number == 0 && !parameter.AllowsZero))
+        {
+            ctx.Msg(parameter.RangeMessage);
+            return CommandResult.Continue;
+        }
+        parameter.Write(ctx, number);
 
         ctx.Msg($"MLEADERSTYLE: {key}={number:0.###} mm (style {lib.CurrentStyleName}).");
         return CommandResult.Completed;
